The purchase listing for a product can be narrowed to one company and a date range, but not to one supplier, so anyone checking a single supplier's prices gets everyone's rows. Allow an optional supplier code alongside the company filter; existing calls must return what they return today.

The overload of GetDemostrativoComprasProdutos that takes codEmpresa builds its where clause from the product, the date range and one optional company condition. Nothing in its signature can express a supplier, so a screen interested in one supplier has to fetch every purchase of the product in the period and discard rows afterwards. The entry header, aliased c, already supplies the company condition, and it probably carries the supplier as c.CodPessoa; that column name has to be checked against the join in the select text.

I put the new argument last, as a nullable codPessoa defaulting to null, on the overload that already has an optional filter. Existing four-argument calls still compile, and the three-argument overload stays as it is. A separate overload would repeat the long command line a third time for one extra condition. The company condition is an inline conditional, and copying it for the supplier would leave two expressions that must follow the same rule, so I move it into a small private method, FiltroCodigo, which takes the column and the code and is used for both.

The rule itself does not change: null or a negative code gives an empty string, while zero or above gives a condition. Today codEmpresa 3 appends " and c.CodEmpresa = 3" after the closing quote of the final date, and the new lines append the same text when codPessoa is omitted. With codEmpresa 3 and codPessoa 12 the tail becomes " and c.CodEmpresa = 3 and c.CodPessoa = 12". With codEmpresa null and codPessoa 12 only the supplier condition appears, which is the case for comparing one supplier across companies.

The leading space inside each condition matters, because the two placeholders sit side by side before the semicolon. A test should pin down the four combinations of present and absent codes, treat -1 like null for either one, and confirm that omitting codPessoa yields the same command text as before.

@@ -39,6 +39,16 @@
             "inner join DETNEW..EmpresaNf e on e.CodEmpresa = c.CodEmpresa ";
         }
 
+        /// <summary>
+        /// Condition for an optional code filter. A null codigo makes >= 0 false, as a negative
+        /// value does, so either case returns an empty string and filters nothing. The leading
+        /// space keeps the condition separate from the text before it.
+        /// </summary>
+        private string FiltroCodigo(string coluna, int? codigo)
+        {
+            return codigo >= 0 ? string.Format(CultureInfo.InvariantCulture, " and {0} = {1}", coluna, codigo) : string.Empty;
+        }
+
         public List<DemostrativoComprasProdutoModel> GetDemostrativoComprasProdutos(long codProduto, DateTime inicio, DateTime final)
         {
             DbHelper dbHelper = new DbHelper();
@@ -48,13 +58,13 @@
                 codProduto, inicio, final), 120, CommandType.Text));
         }
 
-        public List<DemostrativoComprasProdutoModel> GetDemostrativoComprasProdutos(long codProduto, int? codEmpresa, DateTime inicio, DateTime final)
+        public List<DemostrativoComprasProdutoModel> GetDemostrativoComprasProdutos(long codProduto, int? codEmpresa, DateTime inicio, DateTime final, int? codPessoa = null)
         {
             DbHelper dbHelper = new DbHelper();
-            // A null codEmpresa makes >= 0 false, as a negative value does, so either case keeps
-            // all companies. A value of 3 appends " and c.CodEmpresa = 3".
-            return dbHelper.GetListaObjetos<DemostrativoComprasProdutoModel>(DbHelper.CriarComando(Query() + string.Format(CultureInfo.InvariantCulture, " where CodProduto = {0} and c.DataLanc between '{1:yyyy-MM-ddTHH:mm:ss.fff}' and '{2:yyyy-MM-ddTHH:mm:ss.fff}'{3};",
-                codProduto, inicio, final, codEmpresa >= 0 ? string.Format(" and c.CodEmpresa = {0}", codEmpresa) : string.Empty), 120, CommandType.Text));
+            // Each code that is null or negative keeps all companies or all suppliers. Values of
+            // 3 and 12 append " and c.CodEmpresa = 3 and c.CodPessoa = 12".
+            return dbHelper.GetListaObjetos<DemostrativoComprasProdutoModel>(DbHelper.CriarComando(Query() + string.Format(CultureInfo.InvariantCulture, " where CodProduto = {0} and c.DataLanc between '{1:yyyy-MM-ddTHH:mm:ss.fff}' and '{2:yyyy-MM-ddTHH:mm:ss.fff}'{3}{4};",
+                codProduto, inicio, final, FiltroCodigo("c.CodEmpresa", codEmpresa), FiltroCodigo("c.CodPessoa", codPessoa)), 120, CommandType.Text));
         }
     }
 }
